A summoner's waves advance only when every unit it tracks has died, but it tracks every UnitActor added to the game, not just the monsters it spawned. A player unit, an ally spawned mid-fight, or the spawns of a second summoner all hold the wave open, so the next wave can arrive late or never. Designers need a per-summoner switch, settable in the inspector, that makes wave progress depend only on that summoner's own spawns. The default must stay as it is today so existing setups keep working unchanged.

The component learns about units in two ways. OnAddedUnit listens to onAddedActor and appends any actor that is a UnitActor to summonedUnit. OnUnitDie listens to onUnitDie, removes the dead unit from that list and, once the list is empty, sets shouldSummon back to true and moves selectedIndex to the next wave. SpawnMonster, which does the actual spawning, never touches summonedUnit. Its spawns enter the list only because unitActor.Init probably raises onAddedActor, which OnAddedUnit then catches.

The doc comment on OnAddedUnit states the result plainly: it counts every UnitActor added to the game, not only this summoner's spawns. The class summary also says a wave ends only after "every unit added since Init has died". That is the weakness. Suppose wave 0 has two spawn entries, and a friendly unit is added while those two monsters are still alive. summonedUnit then holds three units. Once both monsters die, Count is 1, and the wave stays open until the friendly unit dies too. If that unit outlives the fight, the summoner never moves on. A scene with two SummonComponents is worse, because each one waits on the other's monsters.

The fix should come from the summoner's own knowledge of what it spawned. SpawnMonster holds each instance in hand right after Instantiate, so that is where I can tag it. OnAddedUnit then only needs to ask whether the added unit is one of the tagged ones. I add a serialized bool, trackOwnSummonsOnly, with a Tooltip so it is clear in the inspector, and a private HashSet<UnitActor> pendingSummons. It holds units that SpawnMonster created but that onAddedActor has not yet reported.

I considered dropping the event path and simply adding the unit to summonedUnit inside SpawnMonster. That would also ignore foreign units, but it changes how today's default works and ties the component's timing to the spawn call rather than to the game's own "added" moment. The event path is what every current setup relies on. It also covers units that might not be added right away. Keeping it and filtering it is the smaller and more honest change, and it leaves the false case exactly as it is.

Ordering matters in SpawnMonster. Init probably fires onAddedActor synchronously, so the unit has to be in pendingSummons before Init runs, not after. Otherwise OnAddedUnit would see an unknown unit and drop it, and the wave could never end. So the add sits between the as-cast and the Init call, and it runs only when the option is set, so pendingSummons stays empty in the default mode. If the as-cast yields null, HashSet accepts the null and Init still throws as before. The existing comment about that throw stays true.

In OnAddedUnit I keep the existing `is UnitActor` test rather than switching to an as-cast plus a null check. Unity's overloaded equality would treat a destroyed object differently from the `is` test, and I do not want that difference to creep in. After the type test, the option decides things. With it off, the unit is added just as today. With it on, the unit is added only if pendingSummons.Remove returns true. That single call both checks membership and clears the pending entry, so a unit cannot be counted twice if the event somehow fires again.

OnUnitDie gets one line first: it removes the dead actor from pendingSummons whatever the option says. This covers a spawn that dies before it is ever reported as added, so the set does not keep a stale reference to a destroyed object. The rest of OnUnitDie is untouched. The wave still advances only when a tracked unit was actually removed and the list is empty, so foreign deaths cannot advance a wave when the option is set.

Init and OnDestroy each clear pendingSummons. Init already resets selectedIndex to start the waves afresh, and leftover pending entries from before would make no sense after that. OnDestroy already unhooks both listeners, and dropping the references there keeps the set from holding units past the summoner's life. summonedUnit is left alone in both places, because the task does not ask to change its lifetime.

Now the earlier example with the option on. Wave 0 spawns two monsters, and each goes into pendingSummons before its Init. onAddedActor moves each one into summonedUnit, which now holds 2. The friendly unit arrives through onAddedActor, but pendingSummons.Remove returns false, so it is ignored and summonedUnit stays at 2. The two monster deaths bring Count to 0, so shouldSummon becomes true and selectedIndex becomes 1. With the option off, the same run gives 3 tracked units, and selectedIndex stays 0 after both monsters die, exactly as the present lines do.

There are edge cases left. With the option on, a wave whose spawnDatas list is empty spawns nothing, so nothing is tracked and the wave never ends. Today that wave would also hang unless some unrelated unit happened to be added and then die. I leave it as it is, because advancing from inside Summon would race with however GameMechanicSystem sets shouldSummon around the Summon call. If a spawn dies before onAddedActor reports it, it never enters summonedUnit. That is probably impossible if Init raises the event at once, but if it can happen, that wave would hang too. This still needs checking against how Actor reports additions.

Toggling the option at runtime is tolerated but not a goal. Turning it on midway means units spawned earlier were never tagged. Any of them still in summonedUnit stay tracked and die normally, and later spawns are tagged from then on. Turning it off leaves pending entries that OnUnitDie and OnDestroy eventually clear.

Three comments have to change. The class summary now says a wave waits for every tracked unit, and explains which units are tracked in each mode. The OnAddedUnit summary no longer claims to count every unit without qualification. A short comment in SpawnMonster explains why the registration comes before Init. The Init summary about listeners and the Summon and ShouldSummon contracts are unaffected. Callers do not notice anything: GameMechanicSystem still calls Init, reads summonDatas[selectedIndex] and calls Summon, and AISystem still fetches the component. None of these names or signatures change.

A test should pin down four things. With the option off, a foreign UnitActor added during a wave still delays the advance. With the option on, the same foreign unit is ignored, and selectedIndex moves from 0 to 1 once the summoned units die. With the option on, two summoners in one scene advance independently. And a foreign unit's death never advances a wave with the option on.

@@ -7,14 +7,19 @@
 
     /// <summary>
     /// Runs summon waves in order: each SummonData is one wave, and the next becomes available only
-    /// after every unit added since Init has died.
+    /// after every tracked unit has died. By default every unit added since Init is tracked; with
+    /// trackOwnSummonsOnly set, only the units this component spawned itself are tracked.
     /// </summary>
     public class SummonComponent : MonoBehaviour
     {
         public List<SummonData> summonDatas = new List<SummonData>();
         public int selectedIndex;
+        [Tooltip("When set, a wave only waits for units spawned by this component; other units added to the game are ignored.")]
+        public bool trackOwnSummonsOnly;
         [NonSerialized] public bool shouldSummon = true;
         private List<UnitActor> summonedUnit = new List<UnitActor>();
+        // Units created by SpawnMonster that have not yet been reported through onAddedActor.
+        private HashSet<UnitActor> pendingSummons = new HashSet<UnitActor>();
 
         /// <summary>
         /// Listeners are removed in OnDestroy; Init must run once per instance or events will be
@@ -25,6 +30,7 @@
             Model.instance.gameEvent.onAddedActor.AddListener(OnAddedUnit);
             Model.instance.gameEvent.onUnitDie.AddListener(OnUnitDie);
 
+            pendingSummons.Clear();
             selectedIndex = 0;
         }
 
@@ -62,22 +68,41 @@
 
             // The as-cast gives null if targetActor is not a UnitActor, so Init would then throw.
             UnitActor unitActor = monster as UnitActor;
+            if (trackOwnSummonsOnly)
+            {
+                // Registered before Init, which reports the unit as added, so OnAddedUnit can
+                // recognise it as one of this summoner's own spawns.
+                pendingSummons.Add(unitActor);
+            }
+
             unitActor.Init(UnitType.Monster);
         }
 
         /// <summary>
-        /// Counts every UnitActor added to the game, not only this summoner's spawns.
+        /// Tracks UnitActors added to the game: every one by default, or only this summoner's own
+        /// spawns when trackOwnSummonsOnly is set.
         /// </summary>
         private void OnAddedUnit(Actor actor)
         {
-            if (actor is UnitActor)
+            if (!(actor is UnitActor))
             {
-                summonedUnit.Add(actor as UnitActor);
+                return;
             }
+
+            UnitActor unitActor = actor as UnitActor;
+            if (trackOwnSummonsOnly && !pendingSummons.Remove(unitActor))
+            {
+                return;
+            }
+
+            summonedUnit.Add(unitActor);
         }
 
         private void OnUnitDie(UnitActor actor)
         {
+            // A spawn that dies before it was reported as added is no longer waited for.
+            pendingSummons.Remove(actor);
+
             // When the tracked list empties, the next wave is unlocked and summoning is allowed
             // again.
             if (summonedUnit.Remove(actor) && summonedUnit.Count <= 0)
@@ -91,6 +116,7 @@
         {
             Model.instance.gameEvent.onAddedActor.RemoveListener(OnAddedUnit);
             Model.instance.gameEvent.onUnitDie.RemoveListener(OnUnitDie);
+            pendingSummons.Clear();
         } 
 
         /// <summary>
